Loading emulation data with fewer analog channels than the form has current and voltage rows leaves the uncovered rows holding whatever was there before. The operator then sees amplitudes, phases and frequencies from an earlier load beside the new ones, and the next write sends that mixture. Rows with no channel in the loaded data should read as zero amplitude, phase and frequency, just as rows never filled in are already sent. The row-to-channel order and the order of values within a row should each be defined once, so that reading and writing cannot drift apart. Complete data must behave as it does today.

AnalogDataSet carries values in two directions. GetData turns the rows of the form into channels, and SetData turns channels back into rows. The two do not agree about what a missing value means, and that disagreement is the real fault here.

On the way out, the rule is clear. GetData starts with WriteStructEmul.COUNT new channels, all zeros, and skips a row that is null. A row nobody filled in is therefore sent as 0, 0, 0. On the way back there is no matching rule. The loop in SetData runs while i is below the total row count and also below data.Length, so when the array is short it simply stops. Rows beyond that point are not touched at all.

Take a data set with 3 currents and 4 voltages, so seven rows. Suppose a first call to SetData brings seven channels, and channel 6 holds 57.7, 240, 50. DataU[3] becomes that row. A second call then brings only five channels. Under the present lines the loop ends at i = 5, so DataU[0] and DataU[1] get new values while DataU[2] and DataU[3] keep the old ones. DataU[3] still reads 57.7, 240, 50, and the next GetData puts those numbers into channel 6. With the new lines the same second call sets DataU[2] and DataU[3] to 0, 0, 0, and GetData then yields zeros for channels 5 and 6.

A fresh data set has a different symptom with the same cause. Its rows start as null, so a first call with five channels leaves the last two voltage rows null. EmulationForm passes every DataU row on to SetDataU after loading, so a null would travel into the control, which probably expects three values. Zero rows remove that case too.

Whether a short array can really arrive depends on AllAnalogData in WriteStructEmul, which the form hands to SetData. It is probably an array whose length follows the saved XML, and a hand-trimmed file or one written with fewer channels would then come up short. That still has to be checked. If the structure always pads the array to COUNT, the new branch never runs and nothing is lost; SetData is public and accepts any length, so the rule belongs here either way.

The reset needs a limit. Rows at or past WriteStructEmul.COUNT have no channel: GetData drops them, so their absence from the data says nothing about their value. If I zeroed every uncovered row, a set with more rows than COUNT would lose those extra rows on each load, even from complete data. So I reset only rows whose index is below COUNT, and leave the ones above as they are today. If an array longer than COUNT is passed, its extra channels still fill rows as they do now, because the check against data.Length comes first.

I could have cleared all rows to null at the start of SetData, which is shorter. GetData would then send zeros, but the form would receive nulls for display, and the rows past COUNT would be lost. Throwing on a short array is another choice, yet it would refuse data that loads today, and the outgoing side already treats a gap as zero. Zero rows make both directions say the same thing.

The second part of the work is about how this asymmetry could arise. The rule that currents come before voltages exists twice: GetData builds it with Concat, and SetData builds it with an index minus DataI.Length. The order of amplitude, phase and frequency also exists twice, once as all[i][0] to all[i][2] and once as an array initialiser. If I add a third case, the zero row, on top of that, I have one more spot that must know both rules. I would rather give each rule one home first.

The value order belongs to the channel, so InputAnalogData gets ToRow and SetRow. A zero row is then just what a new channel returns from ToRow, with no separate literal. These are methods, not properties, because the class is saved with the emulation XML and XmlSerializer writes public properties and fields. Methods leave the stored elements alone. For the same reason I do not put a public constant for the row length on the class, as the base class may well inspect its public fields.

The row numbering belongs to AnalogDataSet, so a private pair of methods there translates a channel number into a current or voltage row, one reading and one replacing. With 3 currents, channel 2 gives a voltage index of -1 and therefore DataI[2], while channel 4 gives 1 and therefore DataU[1]. That matches the example in the present comment. With no currents at all, channel 0 gives 0 and goes straight to DataU[0]. They stay private since callers already have DataI and DataU, and EmulationForm assigns those rows directly.

For complete data the results are identical. A row 57.7, 120, 50 in DataU[1] lands in channel 4 under the present lines and under the new ones, and comes back as the same three numbers. SetData still gives each row a new array, so changing a channel afterwards does not alter the row. GetData still copies values out of the row, so the returned channels do not hold on to the form's arrays either.

The failure cases also stay where they are. A row with fewer than three values still fails with an index error in GetData, now raised inside SetRow, and a longer row still has its extra values ignored. A null array still fails in SetData when there are rows to fill, and the comment keeps saying that it must not be null. I see no reason to soften either, since they point at a mistake in the caller and not at a gap in the data.

Three comments need care. The one on the constructor says the rows stay null until SetData or a caller fills them; after this change any SetData call also leaves no row below COUNT null, and I say so. The one on SetData must state the reset. The heading comment describes the round trip, so it should mention both the zero rule and the place where the value order lives, or the next reader will look for it in the wrong class.

A test should pin the short load first: seven rows, a full SetData, then one with five channels, checking that the first five rows hold the new values and the last two are three zeros. The same short call on a fresh set should leave no null among the seven rows. An empty array should zero every row below COUNT. A set with one row more than COUNT should keep that last row through a load of exactly COUNT channels. Finally, a round trip with distinct numbers in every position would catch any swap of phase and frequency or any shift between currents and voltages.

@@ -5,7 +5,8 @@
  * and the wrapper stored in the emulation file. Values go from rows of three doubles through
  * AnalogDataSet.GetData into an InputAnalogData array of WriteStructEmul.COUNT channels, currents
  * first, and come back through SetData. The rows use the same amplitude, phase, frequency order
- * that AnalogCtr's GetData returns.
+ * that AnalogCtr's GetData returns; in code only InputAnalogData spells that order out. A row whose
+ * channel is missing on the way back is reset to zeros.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
         public double Amplitude { get; set; }
         public double Phase { get; set; }
         public double Frequency { get; set; }
+
+        /// <summary>
+        /// The channel as a form row: amplitude, phase, frequency. Each call makes a new array, so
+        /// later changes to the channel do not show up in the row.
+        /// </summary>
+        public double[] ToRow()
+        {
+            return new[] { this.Amplitude, this.Phase, this.Frequency };
+        }
+
+        /// <summary>
+        /// The reverse of ToRow. The row must hold at least three values; any further ones are
+        /// ignored.
+        /// </summary>
+        public void SetRow(double[] row)
+        {
+            this.Amplitude = row[0];
+            this.Phase = row[1];
+            this.Frequency = row[2];
+        }
     }
 
     /// <summary>Дискретные входы эмуляции Д1..Д114 (по одному флажку на вход)</summary>
@@ -164,7 +185,8 @@
     {
         /// <summary>
         /// One row is made for each current and each voltage. The rows start as null and stay null
-        /// until SetData or a caller fills them.
+        /// until a caller fills them or SetData runs. SetData leaves no row below
+        /// WriteStructEmul.COUNT null.
         /// </summary>
         public AnalogDataSet(int currentsCount, int voltagesCount)
         {
@@ -178,6 +200,31 @@
         /// </summary>
         public double[][] DataI { get; }
         public double[][] DataU { get; }
+
+        /// <summary>
+        /// Rows are numbered like the channels: the currents from zero, then the voltages.
+        /// </summary>
+        private int RowCount { get { return this.DataI.Length + this.DataU.Length; } }
+
+        /// <summary>
+        /// With 3 currents, channel 2 is DataI[2] and channel 4 is DataU[1]. The result is null for
+        /// a row that was never set.
+        /// </summary>
+        private double[] GetRow(int channel)
+        {
+            int voltage = channel - this.DataI.Length;
+            return voltage < 0 ? this.DataI[channel] : this.DataU[voltage];
+        }
+
+        /// <summary>
+        /// Replaces the whole row, with the same numbering as GetRow.
+        /// </summary>
+        private void PutRow(int channel, double[] row)
+        {
+            int voltage = channel - this.DataI.Length;
+            if (voltage < 0) this.DataI[channel] = row;
+            else this.DataU[voltage] = row;
+        }
 
         /// <summary>Токи, затем напряжения, в WriteStructEmul.COUNT каналов</summary>
         public InputAnalogData[] GetData()
@@ -185,40 +232,40 @@
             // Every channel starts as a new InputAnalogData with zeros, so channels that get no
             // row are sent as 0 amplitude, 0 phase and 0 frequency.
             InputAnalogData[] data = Enumerable.Range(0, WriteStructEmul.COUNT).Select(i => new InputAnalogData()).ToArray();
-            // The currents come first, then the voltages. For example, 3 currents and 4 voltages
-            // give seven rows: channels 0 to 2 come from DataI[0..2] and channels 3 to 6 from
-            // DataU[0..3].
-            double[][] all = this.DataI.Concat(this.DataU).ToArray();
             // The loop stops at whichever is shorter, the rows or COUNT. Rows past COUNT are
             // dropped, and channels past the last row keep their zeros.
-            for (int i = 0; i < all.Length && i < data.Length; i++)
+            for (int channel = 0; channel < this.RowCount && channel < data.Length; channel++)
             {
                 // A row that was never set is skipped, leaving its channel at zero. A row that is
                 // set must hold at least three values.
-                if (all[i] == null) continue;
-                data[i].Amplitude = all[i][0];
-                data[i].Phase = all[i][1];
-                data[i].Frequency = all[i][2];
+                double[] row = this.GetRow(channel);
+                if (row == null) continue;
+                data[channel].SetRow(row);
             }
             return data;
         }
 
         /// <summary>
         /// The reverse of GetData: channels are read back in order into current rows, then voltage
-        /// rows. The data array must not be null.
+        /// rows. A row whose channel is missing from the data is reset to 0, 0, 0, so no value from
+        /// an earlier call stays behind in it. The data array must not be null.
         /// </summary>
         public void SetData(InputAnalogData[] data)
         {
-            // Indexes past the currents go to the voltages at i minus the current count. For
-            // example, with 3 currents, i = 4 fills DataU[1]. Channels past the total row count
-            // are ignored.
-            for (int i = 0; i < this.DataI.Length + this.DataU.Length && i < data.Length; i++)
+            // Channels past the total row count are ignored.
+            for (int channel = 0; channel < this.RowCount; channel++)
             {
-                // Each row is a new array, so later changes to the channel objects do not show up
-                // in the rows.
-                double[] values = { data[i].Amplitude, data[i].Phase, data[i].Frequency };
-                if (i < this.DataI.Length) this.DataI[i] = values;
-                else this.DataU[i - this.DataI.Length] = values;
+                if (channel < data.Length)
+                {
+                    this.PutRow(channel, data[channel].ToRow());
+                }
+                // The data ended early. GetData sends a row that was never set as zeros, so a
+                // channel that never came is read back as zeros too. Rows from COUNT on have no
+                // channel in GetData, so they keep what they hold.
+                else if (channel < WriteStructEmul.COUNT)
+                {
+                    this.PutRow(channel, new InputAnalogData().ToRow());
+                }
             }
         }
     }
